Adding a particle effect to a tutorial AI only works when the prefab has a particle system on its root object. Many effect prefabs keep their systems on child objects. With such a prefab the whole step throws partway through, and the control entries after it never run. Every particle system in the spawned effect should start, wherever it sits in the hierarchy. An effect with none should not break the step.

When a control entry has addFx set, the code instantiates fxPrefab at the anchor chosen by FXOptionsBank.FindTypedPosition and parents it there. It then calls createdFx.GetComponent<ParticleSystem>().Play(). GetComponent looks only at the root object of the spawned instance. Effect prefabs are very often an empty root with one or more particle systems below it. For those, GetComponent returns null and the Play call throws a NullReferenceException. This happens inside the controlls loop of StartAction, so the exception also abandons every later control entry in the same step. Those AIs are never moved, teleported or given their own effects, and the step is left half-configured.

Take two examples. The first is a prefab whose root carries a ParticleSystem with two child systems. Today that works, because Play() on the root plays its children too. The second is a prefab whose root is a bare transform with two child systems. Today it throws, and nothing after it in the list runs. After the fix, both should end with all systems playing, and the loop should carry on to the next entry.

I want a small private helper next to GetAI that takes the spawned object. It collects every ParticleSystem with GetComponentsInChildren and calls Play(false) on each one. GetComponentsInChildren includes the root's own component, so the first prefab still plays every system. Passing false stops a parent from restarting its children a second time, since each child gets its own call anyway. One alternative would be to keep GetComponent and fall back to GetComponentInChildren when the root has none. That would start only the first child system, and a prefab with several sibling systems would play only part of its effect. Playing them all matches what a designer means by adding an effect.

If the prefab has no particle system at all, for example a light or an animated mesh, the instance still stays in place, parented to the anchor as before. The helper logs a warning naming the object and returns. There is nothing to start, and it is not an error worth aborting the step for, so this follows the file's habit of logging and moving on. Placement, parenting and the order of the move, teleport and hold orders do not change. The call site only swaps the direct Play for the helper, with a comment saying why.

A test should spawn three kinds of prefab: one with a root system, one with systems only on children, and one with no systems. For each, check that every active system is playing afterwards and that a control entry listed after the effect still runs. Inactive children are skipped by GetComponentsInChildren, which is probably fine, because they would not be visible anyway.

@@ -197,7 +197,8 @@
 				GameObject createdFx = Object.Instantiate(action.fxPrefab, parentTransform.position, parentTransform.rotation) as GameObject;
 				
 				createdFx.transform.parent = parentTransform;
-				createdFx.GetComponent<ParticleSystem>().Play();
+				// The prefab's particle systems may sit on child objects rather than on its root.
+				PlayFx(createdFx);
 				
 			}
 		}//controll cycle
@@ -220,4 +221,24 @@
 		
 		return ai;
 	}
+	
+	/// <summary>
+	/// Starts every particle system in the spawned FX, wherever it sits in the hierarchy. Prefabs
+	/// often keep their systems on child objects and have none on the root. An FX without any
+	/// particle system stays where it was placed; only a warning is logged.
+	/// </summary>
+	private void PlayFx(GameObject fx)
+	{
+		ParticleSystem[] systems = fx.GetComponentsInChildren<ParticleSystem>();
+		if(systems.Length == 0)
+		{
+			Debug.LogWarning("FX has no particle system to play: " + fx.name);
+			return;
+		}
+		
+		foreach(ParticleSystem system in systems)
+		{
+			system.Play(false);
+		}
+	}
 }//end class
